The settings round-trip tests mostly prove that what is set comes back. They say little about what is left unset: an optional setting that leaks into the XML, or comes back with a value nobody gave it, can go unnoticed, and so can a member that is dropped on reading unless a fact compares it by name. Make every round trip in these tests notice settings that are lost or invented on the way. Cover unset misfeed detection, an SMTP port that is not marked as specified, and unset attachment encryption and blank page suppression. Keep all existing checks.

RoundTrip serializes the settings to a string, hands that string out and deserializes it. That is all it verifies; everything else rests on the assertions each fact writes afterwards. A property that nobody compares by hand can disappear during reading, or gain a value, and the test still passes. These types are wide and most of their members are optional, so depending on each author to list every member is the weak spot.

The second gap is absence. The attachment fact ends with Assert.Null on CompressAttachment, which is the right idea for one property. MisfeedDetection, EncryptAttachment and BlankPageSuppression are compared through .Value after being set, so those assertions show only the case where a value exists. The port is compared as (ushort)25, which again is the case where it was sent. For a settings file the unset case matters just as much: an element that appears without being asked for tells the receiver to change something.

The cheapest general check is to write the object that was read and compare the two texts. Both come from the same XmlSerializer instance for the same type, so for equal content they should be identical, including namespace declarations and element order. If reading loses a member that was written, the second text is shorter. If reading fills in a member that was missing, the second text probably has an extra element. Either way the fact fails with a string difference that points at the spot, and nobody has to name the property.

I considered comparing the original object with the one read back, property by property through reflection. That is more machinery, and it would raise false alarms: a list left null may come back as an empty list, which means the same thing in the XML. A Port whose PortSpecified is false would also differ in memory although the output is correct. Comparing the text measures what these tests care about, namely what reaches the file.

The rewrite alone does not settle absence, though. If the writer emits an element for an unset property and the reader takes it back faithfully, both texts agree and the mistake is stable. So a caller also needs a way to say which elements must not be there. I let RoundTrip take any number of element names after the out argument. Since they are a params array, the calls that pass only the settings and xml keep compiling, and they simply gain the rewrite comparison.

For the absence test a substring search is tempting, but Port is a poor needle: any longer element name or value containing those four letters would trip it. Loading the text into an XmlDocument and selecting by local-name() matches whole element names and ignores which namespace an element sits in. That needs System.Xml, which belongs to the standard library alongside the serializer. The names are literals in the facts, so building the XPath by concatenation is fine here.

Take the SMTP server with Port = 25 and PortSpecified left false. Under the XmlSerializer convention the value stays out of the text, and the object read back has PortSpecified false. With the present helper a fact could observe that only by adding its own search. With the new one, passing "Port" requires zero matching elements. If the serializer wrote 25 anyway, the select would return one node and Assert.Empty would fail before the reading even starts. I deliberately give Port a value in that fact, because a port of zero would make the case look like a default being skipped rather than the flag being honoured.

An absence check can pass for the wrong reason if the element name is misspelled or the property is written under another name. For the port I therefore also want the specified case to show >25</Port> in the text, so the two facts anchor each other. I expect the element to carry the property's own name, as SMTPUsage does; if the type maps it differently, this assertion says so at once, which is better than a silent pass.

For scanning, the new fact uses a book scan with duplex, landscape and the other values given, and no MisfeedDetection. I set the other enums on purpose, so that the only open question is the missing one. The text must hold no MisfeedDetection element, AutoTone must still be written as on, and the property must come back null. A converter that turned a missing value into Disable would probably put disabled into the text, and the helper would reject it there.

The attachment case does the same for EncryptAttachment and BlankPageSuppression together, since both are EnableDisable values read through .Value when present. Coming back as Disable instead of null would be the nasty outcome: unset presumably means the choice is left open, whereas Disable is an explicit instruction. I keep the file type token pdfA in the assertions, so the fact also shows that the document was not simply empty.

The rewrite comparison now runs for every type that goes through the helper, so I have to consider whether it could fail on healthy code. An empty list written as repeated elements produces nothing, just as a null one does, and a flag such as PortSpecified is set by the reader when the element is present. The remaining risk is a type whose constructor presets a value that the writer then leaves out. That would make the two texts differ, and it is a genuine asymmetry worth seeing. I still have to run the whole set to confirm that none of the types does this.

Writing now happens twice, so I move the StringWriter handling into a small method of its own. The comment on RoundTrip has to mention the second write and the absent names, and the opening comment should say that unset settings stay out and come back unset. The enum comparisons and the token assertions all stay as they are, and nothing outside the tests changes.

@@ -1,12 +1,14 @@
 /*
  * Round-trips DSS settings types through XmlSerializer and checks both directions. The XML text
  * must carry each enum as its token, which can differ from the enum name: Disable becomes disabled
- * and Xml becomes XML. The deserialized object must hold the same enum values. The last fact
- * checks that a token with no matching value fails deserialization.
+ * and Xml becomes XML. The deserialized object must hold the same enum values and write the same
+ * text again. Settings that are left unset must stay out of the XML and come back unset. The last
+ * fact checks that a token with no matching value fails deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using IXVEVO.Common.Types.DataDictionary;
 using IXVEVO.Mfp.App.Web.Services.Framework.DataDomains.Security;
@@ -24,14 +26,30 @@
 		/// <summary>
 		/// One serializer serves both directions. The written text is handed out for the fact to
 		/// inspect, and reading that same string back proves each token maps to the original value.
+		/// The object read back must write the same text again, which shows members that reading
+		/// lost or filled in. Elements named in absentElements must not be in the text at all.
 		/// </summary>
-		static T RoundTrip<T>(T settings, out string xml)
+		static T RoundTrip<T>(T settings, out string xml, params string[] absentElements)
 		{
 			var serializer = new XmlSerializer(typeof(T));
+			xml = Write(serializer, settings);
+
+			// Whole element names are matched. A text search for Port would also hit longer names.
+			var document = new XmlDocument();
+			document.LoadXml(xml);
+			foreach (string name in absentElements)
+				Assert.Empty(document.SelectNodes("//*[local-name()='" + name + "']"));
+
+			var back = (T)serializer.Deserialize(new StringReader(xml));
+			Assert.Equal(xml, Write(serializer, back));
+			return back;
+		}
+
+		static string Write(XmlSerializer serializer, object settings)
+		{
 			var writer = new StringWriter();
 			serializer.Serialize(writer, settings);
-			xml = writer.ToString();
-			return (T)serializer.Deserialize(new StringReader(xml));
+			return writer.ToString();
 		}
 
 		[Fact]
@@ -66,6 +84,24 @@
 		}
 
 		[Fact]
+		public void ScanSettings_RoundTrip_LeavesUnsetMisfeedDetectionOut()
+		{
+			var scan = new ScanSettings
+			{
+				ScanMode = ScanMode.Book, ScanPlexMode = Plex.Duplex, OriginalContentOrientation = OrientationRequestedWKV.Landscape,
+				OriginalPageBinding = ImageEdgeBinding.ShortEdge, ScannerDropoutColor = ScannerDropoutColor.Red,
+				AutoTone = OnOff.On, AutoCrop = OnOff.Off,
+				Item = new MediaSizeDimensions { XDimension = 21000, YDimension = 29700 },
+			};
+
+			string xml;
+			ScanSettings back = RoundTrip(scan, out xml, "MisfeedDetection");
+
+			Assert.Contains(">on</AutoTone>", xml);
+			Assert.Null(back.MisfeedDetection);
+		}
+
+		[Fact]
 		public void SmtpServerSettings_RoundTrip_CarriesUsageAndCredentials()
 		{
 			var servers = new SMTPServersWithSettings { SMTPServerSettings = new List<SMTPServerSettings> { new SMTPServerSettings
@@ -83,6 +119,7 @@
 			string xml;
 			SMTPServerSettings back = RoundTrip(servers, out xml).SMTPServerSettings[0];
 
+			Assert.Contains(">25</Port>", xml);
 			Assert.Contains(">internetFax</SMTPUsage>", xml);
 			Assert.Contains("<WindowsAuthenticationSettings>", xml);
 			// The usage order is a list, so positions 0 and 1 must come back as InternetFax and
@@ -93,6 +130,24 @@
 			var credentials = Assert.IsType<WindowsAuthenticationSettings>(back.AuthenticationSettings.Item);
 			Assert.Equal("LAB", credentials.Domain);
 			Assert.Equal("scan", credentials.UserName);
+		}
+
+		[Fact]
+		public void SmtpServerSettings_RoundTrip_LeavesUnspecifiedPortOut()
+		{
+			// Port has a value, but PortSpecified stays false, so the value must not be written.
+			var servers = new SMTPServersWithSettings { SMTPServerSettings = new List<SMTPServerSettings> { new SMTPServerSettings
+			{
+				Port = 25,
+				UsageOrder = new UsageOrder { SMTPUsageOrder = new List<SMTPUsageOrder> {
+					new SMTPUsageOrder { SMTPUsage = SMTPUsage.Alert, Order = 1 } } },
+			} } };
+
+			string xml;
+			SMTPServerSettings back = RoundTrip(servers, out xml, "Port").SMTPServerSettings[0];
+
+			Assert.False(back.PortSpecified);
+			Assert.Equal(SMTPUsage.Alert, back.UsageOrder.SMTPUsageOrder[0].SMTPUsage);
 		}
 
 		[Fact]
@@ -156,6 +211,25 @@
 		}
 
 		[Fact]
+		public void AttachmentSettings006_RoundTrip_LeavesUnsetSwitchesOut()
+		{
+			var attachment = new AttachmentSettings
+			{
+				DSFileType = DSFileType.PdfA, DSColorPreference = DSColorPreference.Grayscale, DSImageResolution = DSImageResolution.Res300x300,
+				DSAttachmentSize = DSAttachmentSize.Large, MonochromeTiffCompression = TiffCompression.G4,
+				ColorGrayscaleTiffCompression = TiffCompression.JpegTTN2, FileName = "scan",
+			};
+
+			string xml;
+			AttachmentSettings back = RoundTrip(attachment, out xml, "EncryptAttachment", "BlankPageSuppression");
+
+			// Unset must stay apart from Disable, which is a value of its own.
+			Assert.Contains(">pdfA</DSFileType>", xml);
+			Assert.Null(back.EncryptAttachment);
+			Assert.Null(back.BlankPageSuppression);
+		}
+
+		[Fact]
 		public void NotificationAndMetadataSettings006_RoundTrip_CarryEnumsThroughTheirTokens()
 		{
 			var notification = new NotificationSettings
